The program's handling of its port options can break start-up or do something other than what its own comments promise. Running with --port 2016 (the admin port's default) makes the program listen twice on the same port. A --sql-port equal to the served HTTP or admin port collides with the HTTP listener. --admin-port 0 is still listened on, although 0 is meant to mean "not served". Numbers outside 0–65535 get through parsing.

Port settings that cannot work should be turned away before anything starts, with a clear message and exit code 2. --admin-port 0 should leave Central Administration unserved.

The argument loop reads --port, --admin-port and --sql-port with int.Parse. After that, nothing checks the values. The comment by the defaults says a port of 0 means that part is not served. That holds for the SQL stand-in, which is guarded by sqlPort > 0, and for the web port, guarded by port > 0. Inside the port > 0 block, though, host.Listen(adminPort) is called with no condition. So --port 8080 --admin-port 0 still asks the host to listen on port 0 and prints a "Central Administration http://localhost:0/" line, which is the opposite of what the comment promises.

The clash is worse. adminPort defaults to 2016. A user who picks --port 2016 without thinking about the admin port gets host.Listen(2016) twice in a row. The second call probably fails with a socket error, after the farm has been created and any SQL listener started. Likewise, --sql-port 8080 --port 8080 starts the TDS listener on 8080 first, and the HTTP listen then has to fail on the same port. Negative and over-range values slip through too. Listening on -1 or 70000 probably fails deep inside the listener, and a negative --sql-port is silently treated as "not served", which is likely a typo the user would want to hear about.

I want a single check right after the argument loop, before the hive search and before anything binds a socket. If the ports cannot work together, the program writes one line to standard error and returns 2. Exit code 2 already means "could not start" for the missing hive, so bad ports fit under it, and the closing comment about exit codes has to say so. I keep this in a small static helper, CheckPorts, that returns a message or null. That keeps Main readable, and the rules can be exercised on their own. I considered checking each value inside the parse loop, but a clash needs all three values, and the loop allows options in any order.

The helper does two passes. First, every given value must lie from 0 to 65535. This includes adminPort even when --port is absent, because that value still goes into the admin URL handed to CreateFarm. Second, the served ports must be distinct, ignoring zeros. The admin port counts as served only when port > 0, because Central Administration is listened on only then. So --sql-port 2016 alone, with the default admin port and no --port, stays legal as it is today. The message names both options so the user knows which one to move.

In the listen block, host.Listen(adminPort) moves under adminPort > 0. The start-up line then either names both URLs, as today, or only the web URL when the admin port is 0. For every non-zero admin port the text stays exactly what it was. CreateFarm still receives adminUrl built from adminPort. I leave that alone, since the farm probably records the URL whether or not it is served, and changing it is outside this fix.

Some examples. With "--port 2016" today, the program creates the farm, calls Listen(2016), then Listen(2016) again, and fails partway through start-up. With the check, it prints "--port and --admin-port both ask for port 2016." and returns 2 before touching the hive. With "--port 8080 --admin-port 0" today, it calls Listen(0). With the change, it listens on 8080 only and prints "Serving http://localhost:8080/ until standard input ends." With "--sql-port -1" today, the SQL part is silently skipped. Now the program reports "--sql-port -1 is not a port from 0 to 65535." and returns 2, a behaviour change callers can notice.

The parse-loop comment about int.Parse also gets a clause, noting that out-of-range numbers are turned away after the loop. Non-numeric text still throws as before. The test code builds a TdsListener on port 0 with Program.SqlLogin and Program.SqlPassword. Neither constant changes, and the new helper is private to the class.

A test should pin down these cases. A clash between --port and the default admin port returns 2. --sql-port equal to --port is refused. --sql-port equal to the admin port without --port is accepted. A port of 65536 or -1 is refused. --admin-port 0 together with --port accepts and serves only the web port.

@@ -20,7 +20,8 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // An option needs a following value; a trailing option is taken as a script path.
-                // int.Parse throws on text that is not a number, which ends the program.
+                // int.Parse throws on text that is not a number, which ends the program. Numbers
+                // outside 0 to 65535, and ports that clash, are turned away after the loop.
                 if (args[i] == "--port" && i + 1 < args.Length)
                 {
                     port = int.Parse(args[++i]);
@@ -42,6 +43,14 @@
                     // Every other argument is a script path, and scripts run in the order given.
                     scripts.Add(args[i]);
                 }
+            }
+            // Ports are checked before anything starts, so a bad value ends the program with a
+            // message instead of a failure halfway through start-up.
+            string portError = CheckPorts(port, adminPort, sqlPort);
+            if (portError != null)
+            {
+                Console.Error.WriteLine(portError);
+                return 2;
             }
             // Without --hive, the search starts from the program's own folder.
             hive = hive ?? CommandShell.FindHiveRoot(AppDomain.CurrentDomain.BaseDirectory);
@@ -68,9 +77,17 @@
             if (port > 0)
             {
                 host.Listen(port);
-                // Central Administration is served only when --port is given.
-                host.Listen(adminPort);
-                Console.WriteLine("Serving http://localhost:" + port + "/ and Central Administration " + adminUrl + " until standard input ends.");
+                // Central Administration is served only when --port is given, and not at all
+                // with --admin-port 0.
+                if (adminPort > 0)
+                {
+                    host.Listen(adminPort);
+                    Console.WriteLine("Serving http://localhost:" + port + "/ and Central Administration " + adminUrl + " until standard input ends.");
+                }
+                else
+                {
+                    Console.WriteLine("Serving http://localhost:" + port + "/ until standard input ends.");
+                }
             }
             bool ok = true;
             foreach (string script in scripts)
@@ -89,8 +106,36 @@
                 ok &= shell.Run(line);
             }
             // The exit code is 0 when every line succeeded and 1 otherwise; 2 means no hive was
-            // found.
+            // found or the ports cannot be used.
             return ok ? 0 : 1;
+        }
+
+        /// <summary>Returns why the ports cannot be used together, or null when they can.
+        /// A port of 0 is not served and so clashes with nothing.</summary>
+        static string CheckPorts(int port, int adminPort, int sqlPort)
+        {
+            string[] names = { "--port", "--admin-port", "--sql-port" };
+            int[] given = { port, adminPort, sqlPort };
+            for (int i = 0; i < given.Length; i++)
+            {
+                if (given[i] < 0 || given[i] > 65535)
+                {
+                    return names[i] + " " + given[i] + " is not a port from 0 to 65535.";
+                }
+            }
+            // Central Administration is listened on only alongside --port, so only then can its port clash.
+            int[] served = { port, port > 0 ? adminPort : 0, sqlPort };
+            for (int i = 0; i < served.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (served[i] != 0 && served[i] == served[j])
+                    {
+                        return names[j] + " and " + names[i] + " both ask for port " + served[i] + ".";
+                    }
+                }
+            }
+            return null;
         }
     }
 }
